A backup is described today only by its type, company, year and date. Two backups of the same thing differ only by their time, and nothing says why either was taken. Let the backup options carry an optional free-text `Comment` that a form can bind to. It should be saved with the other backup details as a single line, come back when they are loaded, and appear after the date in the proposed file name, shortened to 40 characters and free of characters that file names forbid. Backups without a comment must keep today's details and names, and older backups must still load.

The options record what a backup contains and when it was taken, but have no place for why. `GetProposedFilename` finishes the name with a space, `DateTaken` and ".zip", so two backups of the same scope differ only in the date text. The details written by `SaveToFile` have the same gap: company name, year, date and running version are there, and nothing the user wrote. Someone choosing between two archives before a restore has to remember which one came before the risky operation.

The need is for one more setting that belongs to this class and travels the same road as its neighbours. I could tell users to type the reason into the file name in the save dialog, but that text is lost as soon as the archive is renamed, and it never reaches the stored details. Keeping it as a `Comment` on the options serves both ends: the name shows it at a glance, and the saved key preserves it whatever happens to the name.

`CompanyName` and `DateTaken` are plain public fields, but the header says a bound form sees edits only to members that raise a notification. A comment is typed by a person, so I make it a property that calls `onPropertyChanged`, and the header has to list it. The setter keeps the text exactly as given. Tidying there is tempting, but a form that pushes each keystroke would have the trailing space stripped while the user is still between two words. The tidying therefore happens where the text is used.

The details are key/value pairs, and a line break inside a value probably would not survive that format. Before saving I split the comment on whitespace and join the pieces with single spaces, so "closing", a line break and "books" is stored as "closing books". A null or blank comment becomes an empty string, and in that case I do not set the key at all. The set of keys handed to `IniFile` for a backup without a comment is then the same as now. How `IniFile` treats characters such as an equals sign or a semicolon inside a value still has to be checked, though `CompanyName` is presumably exposed to the same question.

Loading asks for the key with an empty string as the fallback, as the version key beside it does. Details saved before this exists have no such key, so they load with an empty comment. The assignment is unconditional on purpose: an options object that already holds a comment must not keep it after loading details that have none.

The file name needs stricter handling than the stored text. I replace every character from `Path.GetInvalidFileNameChars` with a hyphen and limit the result to 40 characters, trimming a space left at the cut. The limit applies only to the name; the saved comment stays complete. I leave `CompanyName` and `DateTaken` as they are, because cleaning them would alter names that callers get today.

Take a `RootArea` backup with `DateTaken` "05-03-24 10+15". Today the name ends in "(root) 05-03-24 10+15.zip", and with no comment it still does. With the comment "before year end / VAT" on Windows it ends in "(root) 05-03-24 10+15 before year end - VAT.zip", while the saved value keeps the slash. With an empty `DateTaken` and no comment the name still ends in " .zip"; the remark saying so holds only without a comment now, so it needs that condition. The code that prepares a backup puts the proposed name into the dialog and never sets a comment, so its result does not move.

Tests should pin the unchanged name and the absent key for null, empty and blank comments, and a save and load round trip for ordinary and multi-line text. They should also load details without the key into an object that already has a comment, and check a forbidden character and a comment longer than 40 characters in the name. One more should confirm that setting the property raises a notification for "Comment". Offering an input box on the backup form is separate work.

@@ -2,9 +2,9 @@
  * Holds the settings that describe one backup: its scope type, company, year, database type, date
  * taken and file name. SaveToFile and LoadFromFile write and read these settings as key/value
  * pairs through IniFile, using the same key names. Filename and the two restore fields are not
- * written or read by either method. Only BackupType and CompanyId raise property-change
- * notifications through BindableBase, so a bound form sees edits to those two. GetProposedFilename
- * builds a default zip name from the type, company, year and date.
+ * written or read by either method. Only BackupType, CompanyId and Comment raise property-change
+ * notifications through BindableBase, so a bound form sees edits to those three.
+ * GetProposedFilename builds a default zip name from the type, company, year, date and comment.
  */
 using System;
 using EvriRio.DataBinding;
@@ -54,6 +54,22 @@
 
         public string DateTaken;
 
+        /// <summary>
+        /// Longest part of the comment that goes into the proposed file name.
+        /// </summary>
+        private const int MaxFilenameComment = 40;
+        private string comment = string.Empty;
+
+        /// <summary>
+        /// Optional free text saying why the backup was taken. Kept as typed; it is tidied only
+        /// when it is saved or put into the file name.
+        /// </summary>
+        public string Comment
+        {
+            get { return comment; }
+            set { comment = value; onPropertyChanged("Comment"); }
+        }
+
         public string Filename;
 
         public string RestoreCompanyId;
@@ -73,6 +89,10 @@
             // LoadFromFile passes this saved text back into the Year constructor.
             container.SetKey("Year", Year.ToString(true));
             container.SetKey("DateTaken", Cv.ToString(DateTaken));
+            // The key is written only when there is a comment.
+            string commentLine = getCommentLine();
+            if (commentLine.Length > 0)
+                container.SetKey("Comment", commentLine);
             // The version saved is always the running one, not the QuarofenVersion field.
             container.SetKey("QuarofenVersion", Version.VersionString);
             container.Save();
@@ -93,6 +113,8 @@
             // used by the field initializer.
             Year = new Year(container.GetKey("Year", string.Empty));
             DateTaken = container.GetKey("DateTaken", "");
+            // Missing when the backup was taken without a comment.
+            Comment = container.GetKey("Comment", string.Empty);
             // The loaded version lands in the field, while SaveToFile ignores the field and writes
             // the running version.
             QuarofenVersion = container.GetKey("QuarofenVersion", string.Empty);
@@ -123,9 +145,37 @@
                 rc += " (" + CompanyName + ", " + Year.ToString(true) + ", Empor)";
             else if (BackupType == BackupType.RootArea)
                 rc += " (root)";
-            // An empty DateTaken still adds the space, giving a name that ends in " .zip".
+            // An empty DateTaken still adds the space; without a comment the name then ends in
+            // " .zip".
             rc += " " + DateTaken;
+            string suffix = getFilenameComment();
+            if (suffix.Length > 0)
+                rc += " " + suffix;
             rc += ".zip";
+            return rc;
+        }
+
+        /// <summary>
+        /// The comment on a single line, with each run of whitespace reduced to one space.
+        /// </summary>
+        private string getCommentLine()
+        {
+            if (comment == null)
+                return string.Empty;
+            return string.Join(" ",
+                comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The comment line shortened and cleaned of characters not allowed in file names.
+        /// </summary>
+        private string getFilenameComment()
+        {
+            string rc = getCommentLine();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                rc = rc.Replace(c, '-');
+            if (rc.Length > MaxFilenameComment)
+                rc = rc.Substring(0, MaxFilenameComment).TrimEnd();
             return rc;
         }
 
